The level tests check refused or boundary input from one side only. An empty counter is shown to refuse space, but not s or down. The three-in-flight cap is checked only for throws. Holding r for 50 frames is checked, but a broken hold that adds up to more is not. The 51-frame escape quit is checked, but a 50-frame hold is not. Nothing checks that bomb keys do nothing while paused, that the lighting row stops at its lowest setting, or that a pickup spot pays out only once. Each of these should be pinned down.

The suite drives level 1 frame by frame and then reads the scene. It has a good habit of checking both sides of a threshold. The r restart is tested at 50 held frames, which do nothing, and at 51, which restart. Escape is tested as a short press that toggles the pause and as a 51-frame hold that quits. The bomb counter is tested as refusing a space press once down has used the last carried bomb. Several of these boundaries are only checked on one side, or for one of the three bomb keys. A regression in the other cases would pass unnoticed.

The bomb counter comes first. In SpaceThrowsAndSDropsOnTheFacingSideWhileBombsAreCarried, the counter reaches "0" after space, s and down. A later space adds no bomb, so three remain. The game has three ways to release a bomb, and only space is checked against an empty counter. If the check on carried bombs sat only in the throw branch, s or down at zero would still spawn a bomb. The counter text might also drop to "-1". So after the refused space I press s and then down, with one frame between each as the test already does before its space. I expect Bombs() to still hold 3 and BombText to still read "0". I deliberately do not assert the ControlScr bombs field there. The test reads that field as 0 only once everything has gone off, so it probably counts bombs in flight, not carried ones.

The added frames do not upset the end of that test. The down bomb leaves about 32 frames in, and the test already gives it 110 frames after the final press. The fuse runs out after about 101 frames, per the explosion test. Four more frames before the 110 still leave every bomb exploded by the final check.

ThreeInFlightAtMostAndNoneWithoutCarried has two gaps. First, the step right from x 5.5 lifts the counter from 3 to 5. Nothing shows that stepping over the same spot again leaves it at 5. A pickup that fires twice would make the rest of the test wrong in a confusing way. So I put the player back at 5.5, hold d for 2 frames as before, and expect "5" again. I keep to that wording and do not name the object picked up, since the test itself never does.

Second, the cap of three in flight is shown by a refused fourth space press. With 3 bombs up and 2 still carried, s and down are the obvious ways around it. They must be refused too. Otherwise the counter would go to "1" and a fourth bomb would appear. After the loop I press s and down and expect 3 bombs and "2" unchanged. The timing still holds. The last real throw leaves about 30 frames in, and the loop ends near 60. Three extra frames plus the existing Frames(100) take it well past every fuse, so the check that the bombs field is 0 is unaffected. The second half with 2 carried starts from the same state as before.

For the r restart, the present check is Frames(50, "r") then Frames(60) with the player still moving, and then 51 held frames stop the player. That proves the threshold but not that the hold must be unbroken. An implementation that counts every r frame since the last restart would also pass the existing lines. Under that implementation, 50 held frames, one free frame and 50 more would make 100 counted frames and restart. Under the intended rule the count falls back to zero on release, so nothing happens. I add exactly that sequence, followed by Frames(60), and assert that Stopped is false. After that the existing 51-frame hold still has to stop the player, so the threshold itself stays pinned.

The pause menu has three gaps. While paused the test holds d for 20 frames and checks that neither Time.time nor the position moved. A throw, though, spawns a bomb with a set velocity rather than moving the player. A paused frame could spawn one even when movement is frozen. So I press space and then s while paused, and expect Bombs() to be empty and BombText to still read "3". Bombs() is already the static helper in this class, so no new call is needed.

The lighting row is the second pause gap. The comment says the row runs from COMPLEX to SIMPLE, and one "<" click at y 200 moves it there. Pressing "<" again at the lowest entry is the classic out-of-range step. It could wrap round to COMPLEX, show an empty label or save a negative index. I click "<" at 200 a second time and assert Drew("SIMPLE") again. I do not assert that COMPLEX is absent, because it is unclear whether Drew looks only at the latest frame's labels. After resume the prefs file already has to contain "LTQUAL int 0". I also assert that it does not contain "LTQUAL int -1". That is the specific line a missing clamp would write. I leave the antialiasing row alone. The comment only says that one ">" takes it from 2 to 4, and it gives no top of the range to test against.

The quit hold is the third. The existing end of the test holds escape for 51 frames of play and expects Engine.QuitCalled. The comment says a shorter hold only toggles the pause, but only the 5-frame press is shown. I add a 50-frame hold followed by one free frame. QuitCalled must still be false and Time.timeScale must be 0, so that hold counts as a pause. A 5-frame press and one free frame then resume, with timeScale back at 1 and still no quit. Only after that does the existing 51-frame hold run, unchanged, so it still starts from play and its meaning does not shift.

As an example, take the broken-hold case. Today nothing presses r in that pattern, so a cumulative counter goes unnoticed. With the new lines the counter would reach 51 at the 52nd frame of the sequence and freeze the body, and Assert.False(Stopped) would fail. As a second example, take the paused escape hold. An implementation that quits at 50 held frames, one too early, passes today. The existing checks only see a 5-frame press and a 51-frame hold, and the new lines catch it.

These are the only kinds of change. They add assertions and frames only inside existing tests and add no new calls outside what the class already uses, apart from Assert.DoesNotContain. The comments that state each rule are extended so that they match what is now checked. No existing assertion is weakened or removed, and no test names change.

@@ -77,7 +77,16 @@
 		Frames(1);
 		Engine.Frame("space");
 		// down uses the last carried bomb, so the later space adds none and three bombs remain.
+		// With nothing carried, s and down are refused in the same way and the counter stays at
+		// 0 rather than going below it.
 		Assert.Equal(3, Bombs().Length);
+		Assert.Equal("0", BombText);
+		Frames(1);
+		Engine.Frame("s");
+		Frames(1);
+		Engine.Frame("down");
+		Assert.Equal(3, Bombs().Length);
+		Assert.Equal("0", BombText);
 		Frames(110);
 		// By 110 frames every bomb has gone off and the bombs field reads 0.
 		Assert.Empty(Bombs());
@@ -92,12 +101,23 @@
 	public void ThreeInFlightAtMostAndNoneWithoutCarried () {
 		Level(1);
 		// Stepping right from x 5.5 raises the carried count from 3 to 5.
+		Put(Player, 5.5f, 0.5f);
+		Frames(2, "d");
+		Assert.Equal("5", BombText);
+		// Stepping over the same spot again adds nothing, as the pickup pays out only the first
+		// time.
 		Put(Player, 5.5f, 0.5f);
 		Frames(2, "d");
 		Assert.Equal("5", BombText);
 		// Four throws 15 frames apart leave 3 bombs in flight and 2 carried, so the fourth press
 		// is refused.
 		for (int i = 0; i < 4; i++) { Engine.Frame("space"); Frames(15); }
+		Assert.Equal(3, Bombs().Length);
+		Assert.Equal("2", BombText);
+		// The cap holds for s and down as well: neither adds a fourth bomb or uses a carried one.
+		Engine.Frame("s");
+		Frames(1);
+		Engine.Frame("down");
 		Assert.Equal(3, Bombs().Length);
 		Assert.Equal("2", BombText);
 		Frames(100);
@@ -196,7 +216,13 @@
 			Frames(1);
 		}
 
-		// Holding r for 50 frames does not restart, while 51 held frames do.
+		// Holding r for 50 frames does not restart, while 51 held frames do. The hold must be
+		// unbroken: two holds of 50 with one free frame between them do not add up to a restart.
+		Frames(50, "r");
+		Frames(60);
+		Assert.False(Stopped);
+		Frames(50, "r");
+		Frames(1);
 		Frames(50, "r");
 		Frames(60);
 		Assert.False(Stopped);
@@ -229,11 +255,22 @@
 		Frames(20, "d");
 		Assert.Equal(time, Time.time);
 		Assert.Equal(at, Player.transform.position);
+		// Throwing and dropping are refused while paused as well: no bomb appears and the counter
+		// keeps its 3.
+		Engine.Frame("space");
+		Frames(1);
+		Engine.Frame("s");
+		Assert.Empty(Bombs());
+		Assert.Equal("3", BombText);
 		// Rows are picked by y, with 200 for lighting (COMPLEX to SIMPLE) and 100 for antialiasing
 		// (2 to 4). The rendering path stays Forward until resume, which applies and saves both.
 		Click("<", 200);
 		Click(">", 100);
 		Assert.True(Drew("SIMPLE"));
+		// SIMPLE is the lowest lighting, so a second < leaves it there instead of stepping past
+		// the end of the row.
+		Click("<", 200);
+		Assert.True(Drew("SIMPLE"));
 		Assert.Equal(RenderingPath.Forward, Camera.main.renderingPath);
 
 		Frames(5, "escape");
@@ -242,11 +279,20 @@
 		Assert.Equal(RenderingPath.VertexLit, Camera.main.renderingPath);
 		Assert.Equal(4, QualitySettings.antiAliasing);
 		Assert.Contains("LTQUAL int 0", File.ReadAllLines(prefs));
+		Assert.DoesNotContain("LTQUAL int -1", File.ReadAllLines(prefs));
 		Assert.Contains("AASAV int 4", File.ReadAllLines(prefs));
 		Frames(60);
 		Assert.False(Engine.QuitCalled);
 		// Escape held for 51 frames of play quits, while letting it go sooner only toggles the
-		// pause.
+		// pause. A hold of 50 frames is still only a pause, and a short press resumes again.
+		Frames(50, "escape");
+		Frames(1);
+		Assert.False(Engine.QuitCalled);
+		Assert.Equal(0f, Time.timeScale);
+		Frames(5, "escape");
+		Frames(1);
+		Assert.False(Engine.QuitCalled);
+		Assert.Equal(1f, Time.timeScale);
 		Frames(51, "escape");
 		Assert.True(Engine.QuitCalled);
 	}
